An inventory document holds a deadline and a settled flag, but it cannot say whether it is late or by how much. Any code that needs this must combine the two itself and decide how to treat times of day. A loaded document should report whether it is overdue on a given day, and by how many calendar days. Settled documents and those without a deadline never count as late. Stored data must not change.

The header carries Deadline as a nullable DateTime and, a few members further on, IsSettled and IsStoreSettled as plain flags. Nothing beside them relates these values, so lateness is left to whoever reads the document. That is easy to get subtly wrong: the deadline may be missing, a settled document should not be chased, and a DateTime carries a time of day that a deadline measured in days should ignore.

Take an unsettled document with a Deadline of 10 March 2024 15:00. Today the class only hands back that value. A reader who compares it directly with 10 March 18:00 calls the document late on its own due day, and one who subtracts it from 13 March 08:00 and takes the whole days gets 2. With GetDaysOverdue the first moment gives 0 and IsOverdue is false, while the second gives 3 and IsOverdue is true, because both sides are cut to their date before subtracting. If IsSettled is true, or Deadline is null, the answer is 0 and false whatever day is passed.

I want these as methods rather than properties. The class is an entity: the trade context exposes a DbSet of InventoryDocumentDBO, and a repository returns an IQueryable of it. A property with a setter would probably be picked up as a column, and even a read-only one invites the question. A method leaves the mapping alone. The price is that a database query most likely cannot translate it, so the comment says it is meant for documents already loaded. Filtering in the database still has to use Deadline and IsSettled directly.

The caller passes the day instead of the class reading the clock. That keeps the result repeatable, allows a report for a past date, and leaves the choice of time zone where it belongs, since the subtraction takes no account of whether a DateTime is local or UTC. IsOverdue simply asks whether the day count is above zero, so the two answers cannot disagree. I read IsSettled as the flag that closes the deadline, which is probably right given the names. IsStoreSettled looks like a separate matter and is not consulted. Canceled is not consulted either, because what its values mean still has to be checked; the comment states both so that nobody assumes otherwise.

Tests should pin the boundary: the due day itself gives 0 at any hour, the next day gives 1 even just after midnight, and a day before the deadline gives 0 rather than a negative number. They should also cover a null Deadline, a settled document long past its date, and an unsettled one with IsStoreSettled set, which still counts as late. The existing properties keep their names and types, so code that reads or fills them is unaffected.

@@ -49,6 +49,9 @@
 
         public DateTime? OperationDate { get; set; }
 
+        /// <summary>
+        /// The document is still on time during the whole of this day; see GetDaysOverdue.
+        /// </summary>
         public DateTime? Deadline { get; set; }
 
         public int? ContractorId { get; set; }
@@ -58,6 +61,32 @@
         public bool IsSettled { get; set; }
 
         public bool IsStoreSettled { get; set; }
+
+        /// <summary>
+        /// Calendar days by which Deadline has passed on the given day, times of day ignored.
+        /// Zero when the document is settled, has no deadline or is not past it yet.
+        /// IsStoreSettled and Canceled are not taken into account.
+        /// A method, so that it is not mapped to a column; meant for loaded documents, not queries.
+        /// </summary>
+        public int GetDaysOverdue(DateTime day)
+        {
+            if (IsSettled || !Deadline.HasValue)
+            {
+                return 0;
+            }
+
+            int days = (day.Date - Deadline.Value.Date).Days;
+
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True when the document is late on the given day, by the rules of GetDaysOverdue.
+        /// </summary>
+        public bool IsOverdue(DateTime day)
+        {
+            return GetDaysOverdue(day) > 0;
+        }
 
         public short ReservationType { get; set; }
 
